A load that goes wrong is only noticed when the loading step marks itself as faulted. If a step's task fails without that mark, the player carries on with the next step. If a step throws, or opening the bundle does, the load just stops: LoadError stays null and the player remains open doing nothing.

Any failure before loading has finished should end the load the way a faulted step does today: LoadError holds the exception, the "Loading failed at" line is logged, and the player quits. Steps that already mark themselves as faulted must keep reporting the same error and text.

Play decides whether a load failed in a single place: after each step it reads step.IsFaulted. When that is true it sets LoadError, logs one line, quits and leaves the coroutine. That path is right as far as it goes, but it depends on the step catching its own failure and recording it. Two other kinds of failure pass it by, and they go wrong in different ways.

The first is the task-based step. The loop wraps awaitable.ExecuteAsync() in a TaskCoroutine and yields its Run(), but the wrapper is a temporary that nobody looks at again. If the task faults and the step does not set its own flag, the fault is known only to an object that has already been dropped. The loop sees IsFaulted as false and starts the next step on top of whatever the failed one left behind.

The second is an exception that actually escapes. Play yields step.Execute() to Unity, which runs the enumerator as an inner coroutine. When that throws, Unity logs the exception and ends the inner coroutine, and the outer one waiting for it is never resumed. The IsFaulted check below the yield is therefore not reached at all: LoadError stays null, Application.Quit is not called, and the window stays up with nothing driving it.

The same holds for the code ahead of the loop. Building the LocalBundleReader, and the CreateFactory call that the comment there refers to, run directly in Play's body. An exception from them ends Play itself. A publish version that no loader accepts is a probable way to get there, though which exception that raises still has to be checked.

This matters beyond the console. LoadError is public, and the example player tests it together with the SDK and a wait time before it acts on a command. With LoadError left null after a dead load, such code cannot tell a slow load from one that will never finish.

C# shapes the solution. A yield return may not sit inside a try block that has a catch, so I cannot simply wrap the loop. I can wrap the advance of an enumerator, though, since MoveNext and Current are ordinary calls. So I drive the enumerator by hand in a small helper, RunCaught, which advances it inside the try and yields outside it.

Catching only around the outer enumerator would miss the important case, because a yielded step.Execute() would still be handed to Unity and run out of reach. RunCaught therefore keeps a stack: when the current value is itself an IEnumerator it is pushed and driven in turn, and when it ends, its parent goes on in the same pass. Anything else, such as null, a wait instruction or a Coroutine object, is yielded on to Unity unchanged. Unity's custom yield instructions are enumerators too, and they work here because each advance returns true until the wait is over.

With that helper the cleanest split is to move everything up to progress.Finish() into its own iterator, LoadBundle, and let Play run it under the catch. Play keeps its name, parameters and return type. User is still assigned in Play before the first yield, so it is in place before the factory needs it. What follows a successful load, the flow check and the SDK start, stays outside the catch on purpose: a failure there is not a loading failure, and quitting because of it would be a different decision.

I considered a try/catch around each separate call instead. That needs one block for the setup and another for starting the step, and it still does not cover an enumerator that throws on its third advance. One guard around the whole load covers all of them and leaves the reporting in one place.

Inside the loop I keep the TaskCoroutine in a variable so its outcome can be read. The step's own flag is tested first and its own exception used, so a step that marks itself as faulted gives the same LoadError object as today even when its task faulted too. The task's fault is the fallback. Both go through ExceptionDispatchInfo, which throws the same exception object while keeping its stack trace. I rely on TaskCoroutine exposing IsFaulted and Exception after Run; should it raise the error from Run instead, the guard catches that as well.

The log line names the step, and failures ahead of the first step have none. So loadStage says what the load is busy with: first "Opening" and the bundle path, then the active step's message. It is a function rather than a string because the present line reads step.Message after the step has run, and a step may change its message on the way. Reading it at failure time keeps the logged text the same for the path that already works.

Take a step whose message is "Loading textures" and whose task fails with an IOException saying "disk error", with step.IsFaulted false. Under the present lines the check passes, the next step begins and LoadError is null. Under the new lines task.IsFaulted is true, the exception reaches Play, and the log reads: Loading failed at "Loading textures": IOException: disk error, assuming TaskCoroutine hands over the exception unwrapped. Then the player quits. For a second input, let opening "a.bundle" throw an InvalidDataException. Today Play ends with LoadError null; afterwards LoadError holds that exception and the line names "Opening a.bundle".

There are consequences to accept. A step that lets its task fault and counts on the load going on regardless will now stop it; I think that is the correct reading of a fault, but the task-based steps are worth a look for it. An escaped exception is also no longer printed by Unity with its full trace, only by type and message like any faulted step, while the trace stays on LoadError. And work that a step starts as a separate Coroutine object is still run by Unity, so an exception in there is beyond this guard.

Tests should pin down four failures: a step that sets its own flag, a step whose task faults without the flag, a step whose enumerator throws only after it has yielded once, and a bundle that cannot be opened. In each, LoadError should be the very exception object involved, except where TaskCoroutine wraps it, and no later step should run. A fifth case, a load in which nothing fails, should run every step in order, leave LoadError null and reach the flow check. An enumerator nested two deep is worth adding, since that is what the stack is for.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Scope.BundleLoader;
 using Scope.RemoteAR.SessionPlayback;
 using Scope.UI;
@@ -34,7 +35,8 @@
         public IScenarioUrlOpener UrlOpener { get; } = new ScenarioUrlOpener();
         public IUser User { get; private set; }
         /// <summary>
-        /// The error of the loading step that faulted; the load stops there.
+        /// The error that ended the load: the exception of the loading step that faulted, or one
+        /// thrown while the bundle was opened or a step ran. The load stops there.
         /// </summary>
         public Exception LoadError { get; private set; }
 
@@ -64,6 +66,11 @@
         /// the query members all check it for null.
         /// </summary>
         private ScopeSDK sdk;
+        /// <summary>
+        /// Names what the load is busy with, for the error line. It is read only when the load
+        /// fails, because a step may change its message while it runs.
+        /// </summary>
+        private Func<string> loadStage;
 
         /// <summary>
         /// These six events are re-raised from the SDK's events by the forwarders that
@@ -116,15 +123,14 @@
         }
 
         /// <summary>
-        /// Loads the bundle and starts its first step; on a faulted loading step it logs the load's
-        /// error and quits.
-        /// </summary>
-        public IEnumerator Play(string bundleFile, Version publishVersion, string encryptionKey)
-        {
+        /// Opens the bundle and runs its loading steps in order. Every failure leaves it as an
+        /// exception, so it has to be run through RunCaught.
+        /// </summary>
+        private IEnumerator LoadBundle(string bundleFile, Version publishVersion, string encryptionKey)
+        {
+            loadStage = () => $"Opening {bundleFile}";
             var name = Path.GetFileName(bundleFile);
-            // This must come before CreateFactory, which passes User.EncryptionKey to the factory.
             // The bundle is marked Encrypted whenever a key was given.
-            User = new User { Name = Environment.UserName, PermaLink = UserPermaLink.GenerateLocalUserPermalink(Environment.UserName), EncryptionKey = encryptionKey };
             var reader = new LocalBundleReader(bundleFile,
                 new Scenario.ArContent { Name = name, SdkVersion = publishVersion.ToString() },
                 new Scenario.ArBundle { FileName = name, Encrypted = encryptionKey != null });
@@ -145,24 +151,47 @@
             {
                 progress.SetActiveStep(step);
                 Debug.Log($"Loading ({progress.Progress:0}%): {step.Message}");
+                loadStage = () => step.Message;
                 // Task-based steps are wrapped in a TaskCoroutine so the coroutine waits for the
                 // task. All other steps yield their own enumerator.
+                TaskCoroutine task = null;
                 if (step is IAwaitableLoadStep awaitable)
-                    yield return new TaskCoroutine(awaitable.ExecuteAsync()).Run();
+                {
+                    task = new TaskCoroutine(awaitable.ExecuteAsync());
+                    yield return task.Run();
+                }
                 else
                     yield return step.Execute();
                 // Each step is checked right after it runs, so the first faulted step ends the
-                // load and none of the later steps run.
+                // load and none of the later steps run. The step's own error goes first; the
+                // task's counts when the step did not record one. Throwing through
+                // ExceptionDispatchInfo keeps the original stack trace.
                 if (step.IsFaulted)
-                {
-                    LoadError = step.Exception;
-                    Debug.LogError($"Loading failed at \"{step.Message}\": {LoadError.GetType().Name}: {LoadError.Message}");
-                    Application.Quit();
-                    yield break;
-                }
+                    ExceptionDispatchInfo.Capture(step.Exception).Throw();
+                if (task != null && task.IsFaulted)
+                    ExceptionDispatchInfo.Capture(task.Exception).Throw();
             }
             // Reached only when every step completed without a fault.
             progress.Finish();
+        }
+
+        /// <summary>
+        /// Loads the bundle and starts its first step; when the load fails, in a loading step or
+        /// before the first one, it logs the load's error and quits.
+        /// </summary>
+        public IEnumerator Play(string bundleFile, Version publishVersion, string encryptionKey)
+        {
+            // This must come before CreateFactory, which passes User.EncryptionKey to the factory.
+            User = new User { Name = Environment.UserName, PermaLink = UserPermaLink.GenerateLocalUserPermalink(Environment.UserName), EncryptionKey = encryptionKey };
+            Exception error = null;
+            yield return RunCaught(LoadBundle(bundleFile, publishVersion, encryptionKey), e => error = e);
+            if (error != null)
+            {
+                LoadError = error;
+                Debug.LogError($"Loading failed at \"{loadStage()}\": {LoadError.GetType().Name}: {LoadError.Message}");
+                Application.Quit();
+                yield break;
+            }
 
             // With no flow, InitializeScopeSDK is never called, so sdk stays null and Update never
             // ticks anything.
@@ -176,6 +205,42 @@
             InitializeScopeSDK(ScenarioSessionEnterSources.ProjectLoad, ScopeSDK.sdk.scopeFlow.StartStep.ID);
             SetActive(true);
             StartFirstStep();
+        }
+
+        /// <summary>
+        /// Runs an enumerator together with every enumerator it yields, and passes an exception
+        /// that escapes any of them to onError. Unity would end only the inner coroutine, and the
+        /// one waiting for it would never resume.
+        /// </summary>
+        private static IEnumerator RunCaught(IEnumerator routine, Action<Exception> onError)
+        {
+            // The innermost enumerator is on top; its parent continues once it has ended.
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
+            {
+                object current;
+                // A yield return is not allowed in a try with a catch, so only the advance is in it.
+                try
+                {
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    current = running.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    onError(e);
+                    yield break;
+                }
+                // Everything that is not an enumerator is left to Unity to wait for.
+                if (current is IEnumerator inner)
+                    running.Push(inner);
+                else
+                    yield return current;
+            }
         }
 
         private BundleLoaderFactory CreateFactory()
